The code that collects argument description types before cloning a FunctionInfo walks input and output arguments in two nearly identical loops. Any change to how a type is recorded, such as the null handling or duplicate check, must be made twice. Record the types in one place instead, with the same result.

GetKnownTypes visits every function item. For a CommandFunction it checks InputArguments for null, then loops over each FunctionArgumentDescription and adds its runtime type to knownTypes if the type is not there yet. It then repeats the same block, line for line, for OutputArguments. Apart from the loop variable name and the comment, the only difference between the two blocks is which collection they read. The duplicate check carries its explanatory comment only in the first block. If someone later changes how a type is recorded, for example by also registering element types, it would be easy to update one loop and forget the other. The serializer would then reject a return type the input side would have accepted.

I want one private helper that takes the argument collection and the knownTypes list. It returns early on null and does the Contains/Add step once. The command branch then shrinks to two calls under the existing "Add missing input and return types" comment. The helper parameter is the non-generic IEnumerable from System.Collections, which the file already imports. A foreach with an explicitly typed FunctionArgumentDescription variable casts each element exactly as the current loops do. So I don't need to know the concrete collection type behind InputArguments and OutputArguments. I expect it is a Cynorix list or an array, which both implement IEnumerable, but that still has to be checked when it compiles. Folding the two lists into one concatenated sequence would also work. It would still need the two separate null checks, though, so it removes less.

Behaviour must not change. Order matters for knownTypes only in that inputs are added before outputs, and the two calls keep that order. A null collection is still skipped. A null element still throws on GetType, as it does today. Recursion into FunctionGroup is untouched. Take a command whose input arguments are two descriptions of subclass S and whose output is one description of subclass T. Today knownTypes becomes [S, T], and the serializer is built with that list. With the helper it is still [S, T]. A command with null InputArguments and outputs of type T gives [T] in both versions. The existing clone test for a FunctionInfo should keep passing. A useful extra test is a command that uses the same custom argument type on both sides, to check that the clone round-trips.

@@ -250,27 +250,8 @@
 				if (command != null)
 				{
 					// Add missing input and return types.
-					if (command.InputArguments != null)
-					{
-						foreach (FunctionArgumentDescription inputParameter in command.InputArguments)
-						{
-							// The Contains check keeps each type in the list only once.
-							if (!knownTypes.Contains(inputParameter.GetType()))
-							{
-								knownTypes.Add(inputParameter.GetType());
-							}
-						}
-					}
-					if (command.OutputArguments != null)
-					{
-						foreach (FunctionArgumentDescription outputParameter in command.OutputArguments)
-						{
-							if (!knownTypes.Contains(outputParameter.GetType()))
-							{
-								knownTypes.Add(outputParameter.GetType());
-							}
-						}
-					}
+					AddArgumentTypes(command.InputArguments, knownTypes);
+					AddArgumentTypes(command.OutputArguments, knownTypes);
 				}
 
 				// Recursion depth equals the nesting depth of groups.
@@ -279,6 +260,29 @@
 				{
 					// Continue searching function items.
 					GetKnownTypes(group.FunctionItems, knownTypes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add the runtime types of argument descriptions that are not yet part of the known types.
+		/// </summary>
+		/// <param name="arguments">The argument descriptions to read types from, may be null.</param>
+		/// <param name="knownTypes">The list of known types to extend.</param>
+		private static void AddArgumentTypes(IEnumerable arguments, List<Type> knownTypes)
+		{
+			if (arguments == null)
+			{
+				return;
+			}
+
+			foreach (FunctionArgumentDescription argument in arguments)
+			{
+				// The Contains check keeps each type in the list only once.
+				Type argumentType = argument.GetType();
+				if (!knownTypes.Contains(argumentType))
+				{
+					knownTypes.Add(argumentType);
 				}
 			}
 		}
